The main-table values of the general-taxpayer VAT return are plain strings, filled partly by the derive step, partly by the compute step and partly by hand or by other code paths. Nothing checks whether the filled columns still agree with each other: the deduction subtotal, the actual deduction, the closing credit, the tax payable, the totals, the amount to pay and the surcharge basis. If any one of them is set by hand or left stale, the return goes out internally inconsistent. We need the page data to report, by column, where the form's own arithmetic does not hold, so this can be caught before submission.

Today the class is a bag of string properties. The comments on it describe how the columns relate. ydksehj (column 17) is set to jxse + sqldse − jxsezc. sjdkse (column 18) is the smaller of that and xxse. qmldse (column 20) is the difference between the two. ybtse is a straight copy of ynsehj, and fjs_jsyj clamps ybtse at zero. Those rules live only in the code that fills the object. Other report code, for example the path that builds its own YbnsrMainTbPostData, recomputes the deductible amount itself from jxse, sqldse and jxsezc. So any consumer that wants to know whether the numbers on the page hang together has to repeat the arithmetic. The header comment also says the object may be built in more than one way, which makes a drift between columns more likely.

What I want is for the page data to answer one question itself: which column relations fail for the values currently held. The answer is a list of readable messages, and an empty list means everything balances. The check belongs on this class because the column layout is this class's own subject: the summary already maps xxse, jxse, jxsezc, ydksehj, sjdkse, ynse, qmldse, jyjsynse, ynsejze and ynsehj to columns 11 through 24, sqldse to 13 and ybtse to 34.

The relations I check are the ones the comments state, plus the two that the form itself defines for columns 19 and 24. Column 17 must equal 12 + 13 − 14. Column 18 must equal the smaller of 17 and 11. Column 20 must equal 17 − 18, which matches "the difference between them" in both cases of the minimum. Column 19 must equal 11 − 18. Column 24 must equal 19 + 21 − 23. Column 34 must equal 24, because ybtse is a copy of ynsehj. When fjs_jsyj is filled, it must equal column 34 clamped at zero. I leave fjs_ybtse out on purpose. Its comment says it has no value until the surcharge schedule writes it, and its inputs are not on this object. I update that comment so it says the check does not cover it.

One alternative the code suggests is to move the whole compute step onto the model and let it overwrite the derived columns. I reject that. It would duplicate or displace logic that lives in the declare interface and in the reports class, and the callers would then get different values from what they set. A read-only check leaves every property exactly as callers set it, and every existing line that assigns or reads these strings keeps working unchanged.

Parsing is where care is needed. The strings come from ToStr on decimals, probably formatted with a dot separator. I parse with decimal.TryParse using NumberStyles.Number and the invariant culture, so a server locale with a comma separator cannot misread "1234.50". For that I add a using for System.Globalization, plus System for Math. Empty or null values count as zero. sqldse can be unset when no report returned opening data, and ynsejze is often blank. A non-empty value that does not parse produces its own message naming the column. It then becomes null, and the lifted decimal arithmetic makes every relation that depends on it null too. Those relations are skipped instead of producing a second, misleading mismatch. Comparisons round both sides to two decimals, so representation noise such as "100" against "100.00" never counts as a difference.

Edge cases. If nothing has been computed yet, every column is empty, so everything is zero and the list is empty. That is correct, since an untouched page is trivially balanced. A negative ybtse is legitimate, because the comment says it can be negative, so column 34 is only compared to 24 and never required to be non-negative. Only the surcharge basis is required to be the clamp. One wrong value can produce several messages, because columns 19 and 20 depend on 18. I accept that, since each message states a true failed relation with the expected and actual values.

An example with consistent data: xxse "1000", jxse "1300", sqldse "200", jxsezc "100", jyjsynse "50", ynsejze empty. Then column 17 is 1400, column 18 is 1000, column 20 is 400, column 19 is 0, column 24 is 50 and ybtse is 50. With fjs_jsyj "50", the check returns an empty list. Today there is nothing to call at all, so nothing reports on this data.

Now the same data with sjdkse overwritten as "1400" and nothing else recomputed. The new check reports that column 18 should be 1000.00 but is 1400.00. It also reports column 19, expected −400.00 against 0.00, and column 20, expected 0.00 against 400.00. Under the present code that inconsistent page passes through silently. If xxse were "abc", the check reports that the column 11 amount cannot be read, and it skips columns 18 and 19, which depend on it.

A test should pin down these cases. The consistent example must give an empty list. A hand-altered column 18 must produce its message with the expected and actual values at two decimals. An unparseable amount must produce one unreadable-amount message and suppress the relations that depend on it. A negative ynsehj copied into ybtse with fjs_jsyj "0" must balance. A blank fjs_jsyj must not be checked at all.

@@ -4,9 +4,12 @@
  * schedules, and Compute then derives the totals from those. DeclareYbnsrFlzlbFive.Apply later
  * writes fjs_ybtse onto the same object. The nested ztmxbGridData_Main and the zjxxmxgridlb list
  * start null; getData assigns empty instances, so code that builds this object another way must
- * allow for null.
+ * allow for null. CheckColumnBalances reports, per column, where the filled values no longer satisfy
+ * the main-table relations; it only reads the properties and never changes them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solritix.Api
 {
@@ -28,7 +31,7 @@
         public string jxsezc { get; set; }
         /// <summary>
         /// Compute sets this to jxse + sqldse − jxsezc. sjdkse gets the smaller of this value and
-        /// xxse, and qmldse gets the difference between them.
+        /// xxse, and qmldse gets the difference between them. CheckColumnBalances verifies all three.
         /// </summary>
         public string ydksehj { get; set; }
         public string sjdkse { get; set; }
@@ -40,12 +43,13 @@
         public string ynsehj { get; set; }
         /// <summary>
         /// Compute copies ynsehj into this as the same string, so it can be negative. fjs_jsyj
-        /// clamps it at zero, so a refund gives a surcharge basis of 0.
+        /// clamps it at zero, so a refund gives a surcharge basis of 0. CheckColumnBalances compares
+        /// this with ynsehj, and fjs_jsyj (when filled) with this value clamped at zero.
         /// </summary>
         public string ybtse { get; set; }
         /// <summary>
         /// DeclareYbnsrFlzlbFive.Apply writes this as the sum of the three rounded surcharges, so
-        /// it has no value until that call.
+        /// it has no value until that call. CheckColumnBalances does not check it.
         /// </summary>
         public string fjs_ybtse { get; set; }
         public string fjs_jsyj { get; set; }
@@ -73,6 +77,60 @@
         public string wjfsrks { get; set; }
         public string z_fhzfpbzzsjsfjsbbbx_zzsfplx { get; set; }
         public string z_fhzfpbzzsjsfjsbbbx_jsfs { get; set; }
+
+        /// <summary>
+        /// 按主表栏次关系核对已填金额，返回不平衡的栏次说明；全部相符时返回空列表。
+        /// 空值按 0 处理；无法识别的金额单独列出，依赖它的栏次不再核对；fjs_jsyj 为空时不核对。
+        /// </summary>
+        public List<string> CheckColumnBalances()
+        {
+            var problems = new List<string>();
+            decimal? v11 = Amount("第 11 栏销项税额", xxse, problems);
+            decimal? v12 = Amount("第 12 栏进项税额", jxse, problems);
+            decimal? v13 = Amount("第 13 栏上期留抵税额", sqldse, problems);
+            decimal? v14 = Amount("第 14 栏进项税额转出", jxsezc, problems);
+            decimal? v17 = Amount("第 17 栏应抵扣税额合计", ydksehj, problems);
+            decimal? v18 = Amount("第 18 栏实际抵扣税额", sjdkse, problems);
+            decimal? v19 = Amount("第 19 栏应纳税额", ynse, problems);
+            decimal? v20 = Amount("第 20 栏期末留抵税额", qmldse, problems);
+            decimal? v21 = Amount("第 21 栏简易计税应纳税额", jyjsynse, problems);
+            decimal? v23 = Amount("第 23 栏应纳税额减征额", ynsejze, problems);
+            decimal? v24 = Amount("第 24 栏应纳税额合计", ynsehj, problems);
+            decimal? v34 = Amount("第 34 栏", ybtse, problems);
+
+            Expect(problems, "第 17 栏", v17, v12 + v13 - v14);
+            Expect(problems, "第 18 栏", v18, v17.HasValue && v11.HasValue ? Math.Min(v17.Value, v11.Value) : (decimal?)null);
+            Expect(problems, "第 19 栏", v19, v11 - v18);
+            Expect(problems, "第 20 栏", v20, v17 - v18);
+            Expect(problems, "第 24 栏", v24, v19 + v21 - v23);
+            Expect(problems, "第 34 栏", v34, v24);
+            if (!string.IsNullOrWhiteSpace(fjs_jsyj))
+            {
+                decimal? basis = Amount("附加税费计税依据", fjs_jsyj, problems);
+                Expect(problems, "附加税费计税依据", basis, v34.HasValue ? Math.Max(v34.Value, 0m) : (decimal?)null);
+            }
+            return problems;
+        }
+
+        private static decimal? Amount(string label, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+            decimal parsed;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            problems.Add($"{label}金额无法识别：{value}");
+            return null;
+        }
+
+        private static void Expect(List<string> problems, string label, decimal? actual, decimal? expected)
+        {
+            if (!actual.HasValue || !expected.HasValue)
+                return;
+            if (Math.Round(actual.Value, 2) == Math.Round(expected.Value, 2))
+                return;
+            problems.Add($"{label}应为 {expected.Value.ToString("0.00", CultureInfo.InvariantCulture)}，实际为 {actual.Value.ToString("0.00", CultureInfo.InvariantCulture)}");
+        }
     }
 
     /// <summary>
